Two of the ready-made errors concern a number the user entered: too many decimal places, and a bad USB resolution on an indication. Both name the property and the rule, but neither records which number was refused, so whoever handles the error has to find it again from another source. The high resolution range error already carries its rejected value. Callers that have the number at hand should be able to give it for these two errors as well. Calls that pass no number must keep getting exactly the error they get today, with the same text, code and severity.

Every error here is built through ValidationError.Create, which takes a property name, a message, a code, a value and a severity. For the decimal places error and the USB resolution error the value argument is the literal default, so the number that broke the rule is lost when the error is built. RangeHighResolutionFinerThanDError is the exception: its comment says that it passes the rejected value and that the other errors in the class do not. The slot for the number therefore exists and has a precedent; these two errors just have no way to fill it.

The gap matters most for the USB resolution error, because its message is null. A handler gets a property name and IndicationUSBResolutionErrorCode, and nothing that says what the reading was. The decimal places error is a little better off, since its text states the allowed count, but it also doesn't say which number had too many digits. In both cases the code that detects the problem probably has the number in hand, because it has just checked it.

I want an overload of each method with a trailing decimal value, passed straight into the value argument. Decimal is the right type because the range error already hands a decimal to the same parameter, so I rely on nothing new about Create. A generic or object parameter would be broader, but both rules are about numeric readings, and a narrow type stops someone from passing a string or an identity by mistake.

The other obvious route is an optional parameter on the existing methods. I prefer overloads for two reasons. An optional parameter changes the signature, which breaks any place that uses the method as a delegate and any assembly compiled against the old form. It would also need a nullable value to tell "not given" from zero, and zero is a perfectly valid reading. With an overload, leaving the number out still means default, and passing 0m means that zero was refused.

The decimal places text would then be needed twice, and two copies of one sentence tend to drift apart. I move it into a small private method, MaximumDecimalPlacesMessage, that both forms call. The interpolated string is the same, so the existing form still produces the same message. I keep the rejected number out of the text: text may be shown or compared somewhere, and the value argument is where the range error already puts its number. The USB overload keeps its null message for the same reason.

Take MaxiumumAllowedDecimalPlaces(2, "Weight"). It gives the message "Maximum allowed number of decimal places is 2" with default as the value, and it still will. Calling it with a third argument of 1.234m doesn't compile today; with the overload it gives the same message and code, and the value is 1.234. Likewise IndicationUSBResolutionError("Value") keeps its null message and default value, while adding 10.05m gives the same code with 10.05 attached. Because decimal keeps its scale, a refused 1.230m arrives with its trailing zero, which is useful when the complaint is about the number of digits.

AwiccTestIndication appends the USB error with only nameof(Value), and that call still binds to the one-argument form. It gains nothing until it passes the reading too, which is a separate step for whoever owns that check. Whether the screens or the API output already display an error's value still has to be checked; if they do, the number will appear once callers supply it. The comment on the range error becomes false as soon as the overloads exist, so it has to change and name them instead.

Tests should pin both forms of each error. For the short forms, message, code, severity and a default value stay as they are. For the new forms, the value equals the number passed in, including 0m, while the code and severity match the short form. One more check should compare the decimal places message from both forms for the same allowed count, so that the shared text stays shared.

@@ -82,10 +82,36 @@
             ValidationError
                 .Create(
                     propertyName,
-                    $"Maximum allowed number of decimal places is {decimalPlaces}",
+                    MaximumDecimalPlacesMessage(decimalPlaces),
                     MaximumNumberOfDecimalPlacesErrorCode,
                     default,
                     ErrorSeverity.Critical);
+
+        /// <summary>
+        /// Indicates that user did not use allowed number of decimal places
+        /// and carries the rejected value
+        /// </summary>
+        /// <param name="decimalPlaces">
+        /// The number of decimal places allowed
+        /// </param>
+        /// <param name="value">
+        /// The rejected value
+        /// </param>
+        /// <returns>
+        /// The <see cref="ValidationError"/>.
+        /// </returns>
+        public static ValidationError MaxiumumAllowedDecimalPlaces(
+            int decimalPlaces, string propertyName, decimal value) =>
+            ValidationError
+                .Create(
+                    propertyName,
+                    MaximumDecimalPlacesMessage(decimalPlaces),
+                    MaximumNumberOfDecimalPlacesErrorCode,
+                    value,
+                    ErrorSeverity.Critical);
+
+        private static string MaximumDecimalPlacesMessage(int decimalPlaces) =>
+            $"Maximum allowed number of decimal places is {decimalPlaces}";
 
         /// <summary>
         /// Returns an error that indicates that the element of the collection
@@ -169,6 +195,19 @@
                 ErrorSeverity.Critical);
 
         /// <summary>
+        /// Same error as the overload without a value, but it also carries the rejected
+        /// indication value. No message text is set here either.
+        /// </summary>
+        public static ValidationError IndicationUSBResolutionError(
+            string propertyName, decimal value)
+            => ValidationError.Create(
+                propertyName,
+                null,
+                IndicationUSBResolutionErrorCode,
+                value,
+                ErrorSeverity.Critical);
+
+        /// <summary>
         /// The property name is fixed to "Reason", whatever property was validated. The code comes
         /// from the IndicationChangeReason constant.
         /// </summary>
@@ -181,8 +220,8 @@
                 ErrorSeverity.Critical);
 
         /// <summary>
-        /// The rejected value is passed as the error's value argument. The other errors in this
-        /// class pass default there.
+        /// The rejected value is passed as the error's value argument, as in the overloads of
+        /// MaxiumumAllowedDecimalPlaces and IndicationUSBResolutionError that take a value.
         /// </summary>
         public static ValidationError RangeHighResolutionFinerThanDError(
             string propertyName, decimal value) =>
